Saving a visual item's parameter bindings records each source by block id and property name, but never registers a check that the source can be found. A binding to a removed frame or missing parameter is therefore saved silently and probably surfaces only on loading. Each written binding should take part in the reference checks the caller collects, failing with an error when its source is missing. The XML must stay the same, and callers that collect no checks must still work.

The constructor takes a verifyReferences list, documented as holding reference checks, yet the loop that writes the bindings puts nothing into it. For each bound parameter it writes PropertyName, SourceBlockId and SourceProperty and closes the branch. The id comes straight from the owner object that the binding holds, so it is written whether or not that owner still belongs to what is being saved. The comment there says ResolveBlockParam looks the id up with FindVisualItem after loading, so a stale id is probably noticed only then, when the good state is already gone.

The item serializer already passes its own verifyReferences through, so the channel for checks exists and only the entries are missing. I add one entry per written binding, a small private IAdhocReferenceResolver that asks the holder for the source frame and then for the named parameter. I prefer this to checking inside the loop, because Serialize gets only an XmlElement and has no references holder to ask. I also don't want to reuse ResolveBlockParam: its job is resolving after a load, and a check made while saving should only look and never touch the binding.

Take a target Title bound to property Name of block b7, where b7 has been removed but the binding still points at it. Today the loop writes SourceBlockId b7 and SourceProperty Name, and the list gains nothing. With the change the same two attributes are written and the list gains one check. Running it against a holder that has no b7 throws through AdhocError with "Can not resolve reference to frame. Id=" and b7. If b7 is there but has no parameter Name, the error is "Parameter does not belong to frame:" with Name. If both are found, the check does nothing.

The check keeps the two strings that went into the XML, not the binding object, so it judges what was actually saved even if the binding changes before the checks run. A caller may pass null when it does not want checks; that works today, so I skip registration in that case and say so in the parameter description. An item with no bound parameters adds no checks. The behaviour callers will notice is that running the collected checks can now throw where a dangling binding used to pass. I still have to confirm that the list is run against a holder covering the whole saved document, since a holder for only part of it would reject valid bindings to frames outside that part.

A test should serialize an item with one binding and pin the three attributes as they are now, along with exactly one added check. It should then run that check against a holder with the source present, one without the frame, and one where the frame lacks the parameter, expecting silence and the two errors respectively. A last case passes null for the list and expects the XML to be written normally.

@@ -32,7 +32,8 @@
         /// </summary>
         /// <param name="binding">Привязка</param>
         /// <param name="xmlPrefix">Префикс XML</param>
-        /// <param name="verifyReferences">Список с проверками ссылок</param>
+        /// <param name="verifyReferences">Список с проверками ссылок, в который добавляется проверка
+        /// для каждой записанной привязки; null, если проверки не нужны</param>
         public AdhocVisualItemParamsBindingSerializer(AdhocVisualItemParamsBinding binding, string xmlPrefix,
             List<IAdhocReferenceResolver> verifyReferences)
         {
@@ -61,13 +62,54 @@
                 binding = this.binding.GetBinding(target);
                 // The id written here is what ResolveBlockParam looks up with FindVisualItem after
                 // loading.
-                builder.CreateAttr("SourceBlockId", binding.GetParamOwner().GetId());
-                builder.CreateAttr("SourceProperty", binding.GetParam().GetName());
+                string sourceBlockId = binding.GetParamOwner().GetId();
+                string sourcePropertyName = binding.GetParam().GetName();
+                builder.CreateAttr("SourceBlockId", sourceBlockId);
+                builder.CreateAttr("SourceProperty", sourcePropertyName);
                 builder.CloseBranch();
+
+                if (verifyReferences != null)
+                {
+                    verifyReferences.Add(new VerifyBlockParam(sourceBlockId, sourcePropertyName));
+                }
             }
             builder.CloseBranch();
             // The two CloseBranch calls close the inner and outer wrapper elements.
             builder.CloseBranch();
+        }
+
+        /// <summary>
+        /// Класс, проверяющий, что источник записанной привязки существует.
+        /// Саму привязку не изменяет
+        /// </summary>
+        private sealed class VerifyBlockParam : IAdhocReferenceResolver
+        {
+            private string sourceBlockId;
+            private string sourcePropertyName;
+
+            public VerifyBlockParam(string sourceBlockId, string sourcePropertyName)
+            {
+                this.sourceBlockId = sourceBlockId;
+                this.sourcePropertyName = sourcePropertyName;
+            }
+
+            /// <summary>
+            /// Проверяет ссылку
+            /// </summary>
+            /// <param name="referencesHolder">Контейнер ссылок</param>
+            public void ResolveReference(IAdhocReferencesHolder referencesHolder)
+            {
+                P5AdhocVisualItem sourceVisualItem = referencesHolder.FindVisualItem(sourceBlockId);
+                if (sourceVisualItem == null)
+                {
+                    AdhocError.Throw("Can not resolve reference to frame. Id=", sourceBlockId);
+                }
+
+                if (sourceVisualItem.GetParameters().GetParam(sourcePropertyName) == null)
+                {
+                    AdhocError.Throw("Parameter does not belong to frame:", sourcePropertyName);
+                }
+            }
         }
     }
 
